When the launch command of a device view item refuses a view, the reason is written only onto a ViewInfoContext. A caller holding a bare view info gets a plain false and cannot tell an incompatible device from one in the wrong online state, so it has nothing useful to show the user. Items derived from DeviceViewData should let any caller ask whether a view can be launched on their device and, if not, why, for a context and a bare view info alike. Asking must not alter a context. The launch command must keep its present answers and keep recording reasons on contexts.

The check behind the launch command already knows why it turns a view down. It separates a mode mismatch, for which it uses ViewUnavailableReason.Incompatiable, from a wrong online state, for which it uses ViewUnavailableReason.Offline. What it lacks is a way to report that. Each of the three refusals looks for a ViewInfoContext and writes the reason there if it finds one; otherwise the reason is dropped and only false comes out. The comment at the first refusal says as much: a bare view info just gets false.

That gap matters because a bare view info is a legitimate parameter. The comment at the top of the check says that the view info may come wrapped in a context or be the parameter itself, so both forms are supported for launching but only one of them can be explained. A screen that wants to put a hint beside a disabled entry has to build a context purely to obtain the reason, and then read it back as a side effect of calling the command.

I want a public query on the base class that takes the same parameter the command takes, returns the same boolean, and hands the reason back through an out argument. DriveViewData and OptionViewData both derive from DeviceViewData, so they pick it up without any change of their own. I call it CanLaunchView, which reads naturally next to the launch command.

The cheapest route would be a second method that repeats the mode and online-state tests for bare view infos. I reject that, because two copies of the rules would drift, and the query is only worth having if it always agrees with the command. Wrapping a bare view info in a temporary context and reading the property afterwards is no better: it depends on how a context is constructed and what its reason holds initially, and it keeps the side effect at the centre. So the existing body becomes the query, and DoCanExecuteLaunchView becomes a thin caller that copies the reason onto the context.

The reason is a nullable ViewUnavailableReason, because not every refusal has one. When the device reference is gone, or the parameter is a plain IViewInfo that is not an IDeviceViewInfo, the answer is false and none of the refusals that name a reason is reached. Reporting Incompatiable or Offline there would be a guess, and falling back to the type's default value would be worse, since it could look like a real answer. Null says plainly that the view is either launchable or refused without a stated cause, and the boolean tells those two apart.

Take a bare, online-only device view info whose modes fit, on a device whose OnlineState is Offline. Today the command's check reaches the online test, finds no context, and returns false with nothing else. Afterwards the command still returns false, while CanLaunchView returns false and sets reason to ViewUnavailableReason.Offline. With the same view info inside a context, the command returns false and the context's UnavailableReason becomes Offline, both before and after.

The second example is a bare view info whose modes do not match the device. At present that is also a lone false, indistinguishable from the previous case. With the query it is false plus Incompatiable. The mode test still comes before the online-state tests, so a view that fails both is reported as Incompatiable, exactly as a context sees it now. The offline-only refusal keeps its slightly odd reason of Offline as well; renaming or splitting that value is a separate matter and would change what existing readers of the context receive.

One detail needs care on the context side. The present code assigns UnavailableReason only when it refuses for a named cause, and never clears it on success. I keep that by copying only when reason.HasValue is true, so a context that is accepted, or refused without a cause, retains whatever it held. Clearing it might look tidier, but callers that read the property would notice, and the request is for the command to behave as it does today.

The query itself must not write to the context, otherwise merely asking would overwrite something another caller is about to read. With the assignment living only in DoCanExecuteLaunchView, that follows from the structure. The delegate signature stays the same too, so nothing about how the command is built has to move. The header comment describes how reasons reach callers, so it should mention the second route.

Tests should pin the agreement between the two entry points: for a bare view info and for a context, in the mismatch, online-only and offline-only refusals and in the accepted case, the query's boolean equals the command's. They should check the reason for each refusal, and null for an accepted view, a non-device view info and a disposed item. One more test should call the query with a context and confirm that its UnavailableReason is untouched, then run the command's check and confirm that it is set.

@@ -3,7 +3,9 @@
  * DoExecuteLaunchView, which hands a ViewInfoContext or a bare IViewInfo to ViewLauncher. It is
  * gated by DoCanExecuteLaunchView, which allows only device view infos whose compatible modes and
  * data mode fit the device. When it refuses a ViewInfoContext, it records the reason on the
- * context for callers to read. Dispose drops the command and device references.
+ * context for callers to read. CanLaunchView applies the same rules to a context or a bare view
+ * info and hands the reason back to its caller, leaving the context untouched. Dispose drops the
+ * command and device references.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -71,6 +73,35 @@
 
         private bool DoCanExecuteLaunchView(object param)
         {
+            ViewUnavailableReason? reason;
+            bool canLaunch = CanLaunchView(param, out reason);
+
+            // A reason can be recorded only when a context was passed. When there is no reason to
+            // give, whatever the context already holds is left alone.
+            var viewInfoContext = param as ViewInfoContext;
+            if (viewInfoContext != null && reason.HasValue)
+            {
+                viewInfoContext.UnavailableReason = reason.Value;
+            }
+
+            return canLaunch;
+        }
+
+        /// <summary>
+        /// Check whether a view can be launched on the device, using the rules of the launch command.
+        /// A context passed in is only read, never updated.
+        /// </summary>
+        /// <param name="param">A ViewInfoContext or a bare view info</param>
+        /// <param name="reason">
+        /// Why the view is refused, or null if it can be launched or no specific reason applies
+        /// </param>
+        /// <returns>True if the view can be launched</returns>
+        public bool CanLaunchView(object param, out ViewUnavailableReason? reason)
+        {
+            // Stays null for a disposed item and for anything that is not a device view info. Those
+            // are refused without a specific reason.
+            reason = null;
+
             if (_device != null)
             {
                 // The view info may come wrapped in a context or be the parameter itself. A plain
@@ -91,12 +122,7 @@
                     // Check compatability
                     if (!IsCompatibleMode(_device, deviceViewInfo))
                     {
-                        // A reason can be recorded only when a context was passed. A bare view
-                        // info just gets false.
-                        if (viewInfoContext != null)
-                        {
-                            viewInfoContext.UnavailableReason = ViewUnavailableReason.Incompatiable;
-                        }
+                        reason = ViewUnavailableReason.Incompatiable;
                         return false;
                     }
 
@@ -108,10 +134,7 @@
                         {
                             // Any state other than Online fails an online-only view, and the
                             // reason given is Offline.
-                            if (viewInfoContext != null)
-                            {
-                                viewInfoContext.UnavailableReason = ViewUnavailableReason.Offline;
-                            }
+                            reason = ViewUnavailableReason.Offline;
                             return false;
                         }
                     }
@@ -122,10 +145,7 @@
                         {
                             // An offline-only view fails unless the device is exactly Offline, and
                             // the reason is again Offline.
-                            if (viewInfoContext != null)
-                            {
-                                viewInfoContext.UnavailableReason = ViewUnavailableReason.Offline;
-                            }
+                            reason = ViewUnavailableReason.Offline;
                             return false;
                         }
                     }
